Line2D is stored as a segment, yet most of its measurements treat it as an infinite line. The distance to a point ignores the ends. Intersecting two parallel segments reports nothing about how close they are: both closest points come back null, even when collinear segments overlap. Callers should be able to get the nearest point on a segment, its distance to a point or to another segment, and the stretch two collinear segments share. Intersection should supply closest points for parallel and zero-length input too, while still reporting no intersection there. Existing infinite-line results must stay as they are.

The type holds two end points, but its geometry is split between two readings of that data. GetDistanceToPoint divides twice a triangle's area by the base length, and its own comment says the result is measured to the infinite line. GetProjectedPoint likewise projects onto that line. Both are legitimate, but someone holding a segment has no counterpart that respects the ends, and the summary of the distance method does not warn them.

The second gap is in Intersect. When the absolute cross product of the two vectors is below the tolerance, it sets segmentsIntersect to false, writes null to closestP0 and closestP1, and returns null. The documentation promises the closest mutual points when the segments do not intersect, so the parallel case breaks that promise. It is also a case where closeness matters most, since parallel segments never have a single crossing point to fall back on.

A concrete point case shows the first gap. For the segment from (0,0) to (2,0) and the point (5,4), GetDistanceToPoint gives 8 / 2 = 4, the height above the infinite line. The nearest point of the segment is really its end (2,0), and the distance to it is 5. GetDistanceToPoint has to keep answering 4, because that is what it documents in its comment and what existing callers probably depend on, so the value 5 needs its own member, GetSegmentDistanceToPoint.

I build this on one small private helper, GetLineParameter, which returns the position of a point's projection along the segment, with 0 at Pt0 and 1 at Pt1. GetClosestPoint clamps that to the range from 0 to 1 and walks along the vector. In the example the parameter is 10 / 4 = 2.5, which clamps to 1 and gives (2,0). I leave the arithmetic in GetProjectedPoint alone: it multiplies before dividing, and routing it through the helper could shift the last bits of results callers get today.

The non-parallel part of Intersect already contains the same projection written out twice, once for each segment. Those expressions subtract the start point, take the dot product with the vector, divide by the squared length and clamp, exactly what GetClosestPoint does. Replacing them keeps the same sequence: clamp the crossing onto the first segment, find the nearest point on the second, then return to the first. For segments that take this branch with nonzero length, the operations are the same, so the closest points do not move.

The parallel branch needs a different method, because the crossing parameters divide by a cross product that is zero or nearly so. For two segments that do not cross, at least one point of some closest pair is an end point. Testing each of the four ends against the opposite segment and keeping the smallest squared distance is therefore enough. I prefer that to projecting intervals onto a shared direction, because it does not need the directions to agree and it copes with a segment that is just a point.

That independence from direction matters because the parallel test compares an unscaled cross product. Two very short perpendicular segments can fall under the tolerance as well. For those, the four-end search still gives a correct pair if they are apart. If they actually cross, it returns an end point and its nearest neighbour, so the distance is small but not zero. Scaling the test by the lengths would remove this, but it would also change which lines Intersect calls parallel and so which intersections it returns. I keep the test and make the tolerance available on the new segment distance.

Take p from (0,0) to (4,0) and q from (2,1) to (6,1). The cross product is 0, so today both closest points are null. With the search, p.Pt0 gives a squared distance of 5 to (2,1), then p.Pt1 gives 1 to (4,1), and neither end of q does strictly better. The result is (4,0) and (4,1), and the segment distance is 1. Several pairs tie at that distance; the strict comparison makes the first one win, so the answer is deterministic.

The return value and the flag keep their meaning in this branch: no single intersection point is reported and segmentsIntersect stays false, even for collinear segments that overlap. Turning the flag to true would leave a caller with a true flag and a null point, which is worse than the present contract. GetSegmentIntersection consequently still yields null there, and I say so in its documentation. The visible change is that the closest points are filled in. Code that used a null closest point to detect parallel lines should look at the null return value instead.

Overlap is a different question from intersection, because its answer is a segment. GetSegmentOverlap uses the longer of the two as the reference line, since extending a short segment a long way magnifies small errors in its direction. If either end of the shorter segment is farther from that line than the tolerance, there is no shared stretch. Otherwise the ends of the shorter segment are clipped to the longer one. Here the tolerance is a plain distance, unlike the cross product limit in Intersect, so the parameter documentation must state that.

Direction needs a decision too. I make the overlap run the same way as the instance it is called on. For (0,0) to (4,0) against (6,0) to (2,0), the lengths are equal, so the instance is the reference. The positions are 1.5 and 0.5, the clipped points are (4,0) and (2,0), and the dot product with the instance vector is negative, so the ends are swapped to give (2,0) to (4,0). Without the swap, the orientation would depend on which segment happened to be longer.

Touching and gaps are settled by the same comparison along the line. If both ends of the shorter segment lie beyond one end of the longer by more than the tolerance, the result is null. Collinear segments that meet at (4,0) share just that point and return a zero-length line there. Multiplying the positions by the length, rather than dividing the tolerance by it, keeps the comparison free of a division when both inputs are single points; the distance check has already decided whether those points coincide.

The documentation has to move with the behaviour. The parameter text on Intersect and GetIntersection says the intersection can be determined when the flag is false, which is not so for parallel lines, and the static version refers to a parameter called other that it does not have. I correct both and make the summaries state whether a member measures the line or the segment. DoLinesIntersectInternal gets a sentence too, since it answers false for overlapping collinear segments, and someone could easily miss that.

Tests should pin the 4 versus 5 point example, the (4,0) and (4,1) pair, and a collinear overlap where the closest points coincide while Intersect still returns null. They should also cover a zero-length segment on either side, opposite orientations in the overlap, segments meeting at one end, and a collinear gap wider than the tolerance. A skew pair whose infinite lines cross outside the segments should be checked against values taken before the work, because that path is the one I am restructuring without wanting a different answer.

@@ -10,6 +10,8 @@
 
 /// <summary>
 /// Represents a two dimensional line with exact <see cref="double"/> coordinates.
+/// The line is stored as a segment between two points. Some members work with the infinite line through
+/// these points and others with the segment only; the description of each member says which one is used.
 /// </summary>
 [Serializable, DataContract(Name = "Line2D", Namespace = "")]
 public readonly struct Line2D : IApproxEquatable<Line2D>
@@ -144,7 +146,8 @@
   }
 
   /// <summary>
-  /// Returns the distance from the point to the line.
+  /// Returns the distance from the point to the infinite line defined by this segment.
+  /// Use <see cref="GetSegmentDistanceToPoint"/> to measure the distance to the segment itself.
   /// </summary>
   [Pure]
   public double GetDistanceToPoint(Point2D pt)
@@ -161,9 +164,23 @@
     // segment itself.
     return Math.Abs(v.Y*pt.X - v.X*pt.Y + Pt1.X*Pt0.Y - Pt1.Y*Pt0.X) / length;
   }
+
+  /// <summary>
+  /// Returns the distance from the point to this segment. Unlike <see cref="GetDistanceToPoint"/>, points beyond
+  /// the ends of the segment are measured to the nearer end point.
+  /// </summary>
+  /// <param name="pt">The point to measure the distance from.</param>
+  [Pure]
+  public double GetSegmentDistanceToPoint(Point2D pt)
+  {
+    // For example, with a segment from (0,0) to (2,0) and the point (5,4), the closest point is
+    // (2,0) and the distance is 5, while the distance to the infinite line is 4.
+    return pt.DistanceTo(GetClosestPoint(pt));
+  }
   
   /// <summary>
   /// Returns the new point projected onto the infinite line defined by this segment.
+  /// The result can lie beyond the ends of the segment, see <see cref="GetClosestPoint"/> for a point that does not.
   /// </summary>
   [Pure]
   public Point2D GetProjectedPoint(Point2D pt)
@@ -183,6 +200,35 @@
       return Pt0;
 
     return new Point2D(Pt0.X + (t * ab.X) / denom, Pt0.Y + (t * ab.Y) / denom);
+  }
+
+  /// <summary>
+  /// Returns the point of this segment that is closest to the given point.
+  /// </summary>
+  /// <param name="pt">The point to find the closest point for.</param>
+  /// <returns>The projected point when it lies within the segment, the nearer end point otherwise.</returns>
+  [Pure]
+  public Point2D GetClosestPoint(Point2D pt)
+  {
+    double t = MathUtilities.Clamp(GetLineParameter(pt), 0, 1);
+    return Pt0 + GetVector() * t;
+  }
+
+  /// <summary>
+  /// Returns the position of the projected point along this line, with 0 at <see cref="Pt0"/> and 1 at <see cref="Pt1"/>.
+  /// Values outside of this range belong to points beyond the ends of the segment.
+  /// </summary>
+  [Pure]
+  private double GetLineParameter(Point2D pt)
+  {
+    Vector2D v = GetVector();
+    double denom = v.X * v.X + v.Y * v.Y;
+
+    // A zero-length segment has a single point, so every position on it is the start point.
+    if (denom == 0)
+      return 0;
+
+    return ((pt.X - Pt0.X) * v.X + (pt.Y - Pt0.Y) * v.Y) / denom;
   }
 
   /// <summary>
@@ -239,6 +285,8 @@
 
   /// <summary>
   /// Determines, if two line segments are intersecting in their inner space.
+  /// Parallel segments never intersect in this sense, not even when they are collinear and overlap;
+  /// use <see cref="GetSegmentOverlap"/> to detect that case.
   /// </summary>
   /// <param name="p">First line.</param>
   /// <param name="q">Second line.</param>
@@ -271,11 +319,15 @@
   /// </summary>
   /// <param name="p">The instance that represents the first line.</param>
   /// <param name="q">The other line.</param>
-  /// <param name="tolerance">The tolerance for comparison.</param>
-  /// <param name="segmentsIntersect">True, when the line segments intersect. If false, the intersection can be determined.
-  /// In that case, the <paramref name="closestP0"/> and <paramref name="closestP1"/> will equal to the closest mutual points.</param>
-  /// <param name="closestP0">The resulting point on this line that is closest to the resulting <paramref name="other"/>.</param>
-  /// <param name="closestP1">The resulting point on the <paramref name="other"/> that is closest to the resulting this.</param>
+  /// <param name="tolerance">The lines are taken as parallel when the absolute value of the cross product of their
+  /// vectors is below this value.</param>
+  /// <param name="segmentsIntersect">True, when the line segments intersect in a single point. If false, the returned point is
+  /// the crossing of the infinite lines outside of the segments, or null for parallel lines. It is false for all parallel
+  /// lines, even when collinear segments overlap.</param>
+  /// <param name="closestP0">The point on the segment <paramref name="p"/> that is closest to the segment <paramref name="q"/>.
+  /// It is set for parallel lines as well; when more points are equally close, one of them is chosen.</param>
+  /// <param name="closestP1">The point on the segment <paramref name="q"/> that belongs to <paramref name="closestP0"/>.</param>
+  /// <returns>The intersection of the infinite lines, or null when the lines are parallel.</returns>
   [Pure]
   public static Point2D? Intersect(Line2D p, Line2D q, out bool segmentsIntersect, out Point2D? closestP0, out Point2D? closestP1,
     double tolerance = 1E-6)
@@ -284,13 +336,14 @@
     Vector2D vecQ = q.GetVector();
 
     double cross = vecP.Cross(vecQ);
-    // Parallel or collinear lines leave the out points null, even when collinear segments overlap.
+    // Parallel or collinear lines have no single intersection point, even when collinear segments
+    // overlap, but their closest points are still well defined.
     if (Math.Abs(cross) < tolerance)
     {
-      // lines are parallel (or collinear)  
+      GetClosestEndPointPair(p, q, out Point2D parallelP, out Point2D parallelQ);
       segmentsIntersect = false;
-      closestP0 = null;
-      closestP1 = null;
+      closestP0 = parallelP;
+      closestP1 = parallelQ;
       return null;
     }
 
@@ -313,30 +366,73 @@
     segmentsIntersect = t >= 0 && t <= 1 && u >= 0 && u <= 1;
 
     // If not clamped, find closest points  
+    // The crossing is first moved onto p, then to the nearest point of q, and from there back to
+    // the nearest point of p.
     t = MathUtilities.Clamp(t, 0, 1);
-    Point2D pointOnLineA = p.Pt0 + vecP * t;
-    u = MathUtilities.Clamp(((pointOnLineA.X - q.Pt0.X) * vecQ.X + (pointOnLineA.Y - q.Pt0.Y) * vecQ.Y) /
-      (vecQ.X * vecQ.X + vecQ.Y * vecQ.Y), 0, 1);
-    Point2D pointOnLineB = q.Pt0 + vecQ * u;
-    t = MathUtilities.Clamp(((pointOnLineB.X - p.Pt0.X) * vecP.X + (pointOnLineB.Y - p.Pt0.Y) * vecP.Y) /
-      (vecP.X * vecP.X + vecP.Y * vecP.Y), 0, 1);
-    pointOnLineA = p.Pt0 + vecP * t;
-
-    closestP0 = pointOnLineA;
+    Point2D pointOnLineB = q.GetClosestPoint(p.Pt0 + vecP * t);
+
+    closestP0 = p.GetClosestPoint(pointOnLineB);
     closestP1 = pointOnLineB;
 
     return intersection;
   }
 
   /// <summary>
+  /// Finds the closest mutual points of two segments that do not cross each other.
+  /// </summary>
+  /// <param name="p">First segment.</param>
+  /// <param name="q">Second segment.</param>
+  /// <param name="closestP">The resulting point on the first segment.</param>
+  /// <param name="closestQ">The resulting point on the second segment.</param>
+  private static void GetClosestEndPointPair(Line2D p, Line2D q, out Point2D closestP, out Point2D closestQ)
+  {
+    // When segments do not cross, the shortest distance is always reached at an end point of one
+    // of them, so it is enough to test the four end points against the opposite segment. This does
+    // not depend on the directions and works for zero-length segments as well.
+    closestP = p.Pt0;
+    closestQ = q.GetClosestPoint(p.Pt0);
+    double minDistance = closestP.SquaredDistanceTo(closestQ);
+
+    // The comparisons are strict, so the first of equally close pairs is kept.
+    Point2D candidate = q.GetClosestPoint(p.Pt1);
+    double distance = p.Pt1.SquaredDistanceTo(candidate);
+    if (distance < minDistance)
+    {
+      minDistance = distance;
+      closestP = p.Pt1;
+      closestQ = candidate;
+    }
+
+    candidate = p.GetClosestPoint(q.Pt0);
+    distance = q.Pt0.SquaredDistanceTo(candidate);
+    if (distance < minDistance)
+    {
+      minDistance = distance;
+      closestP = candidate;
+      closestQ = q.Pt0;
+    }
+
+    candidate = p.GetClosestPoint(q.Pt1);
+    distance = q.Pt1.SquaredDistanceTo(candidate);
+    if (distance < minDistance)
+    {
+      closestP = candidate;
+      closestQ = q.Pt1;
+    }
+  }
+
+  /// <summary>
   /// Computes the intersection of two lines represented by this instance and other instance value.
   /// </summary>
   /// <param name="other">The other line to compute the intersection with.</param>
-  /// <param name="tolerance">The tolerance for comparison.</param>
-  /// <param name="segmentsIntersect">True, when the line segments intersect. If false, the intersection can be determined.
-  /// In that case, the <paramref name="closestP0"/> and <paramref name="closestP1"/> will equal to the closest mutual points.</param>
-  /// <param name="closestP0">The resulting point on this line that is closest to the resulting <paramref name="other"/>.</param>
-  /// <param name="closestP1">The resulting point on the <paramref name="other"/> that is closest to the resulting this.</param>
+  /// <param name="tolerance">The lines are taken as parallel when the absolute value of the cross product of their
+  /// vectors is below this value.</param>
+  /// <param name="segmentsIntersect">True, when the line segments intersect in a single point. If false, the returned point is
+  /// the crossing of the infinite lines outside of the segments, or null for parallel lines.</param>
+  /// <param name="closestP0">The point on this segment that is closest to the segment <paramref name="other"/>.
+  /// It is set for parallel lines as well.</param>
+  /// <param name="closestP1">The point on the segment <paramref name="other"/> that belongs to <paramref name="closestP0"/>.</param>
+  /// <returns>The intersection of the infinite lines, or null when the lines are parallel.</returns>
   [Pure]
   public Point2D? GetIntersection(Line2D other, out bool segmentsIntersect, out Point2D? closestP0, out Point2D? closestP1,
     double tolerance = 1E-6)
@@ -348,7 +444,8 @@
   /// <summary>
   /// Gets the intersection of two segments.
   /// </summary>
-  /// <returns>Null if they do not intersect.</returns>
+  /// <returns>Null if they do not intersect. Parallel segments give null even when they overlap,
+  /// see <see cref="GetSegmentOverlap"/> for their common part.</returns>
   [Pure]
   public Point2D? GetSegmentIntersection(Line2D other, double tolerance = 1E-6)
   {
@@ -359,6 +456,59 @@
   }
 
   /// <summary>
+  /// Gets the part that this segment shares with another segment lying on the same infinite line.
+  /// </summary>
+  /// <param name="other">The other segment.</param>
+  /// <param name="tolerance">The largest distance at which points are still taken as lying on the common line,
+  /// and the largest gap between the segments at which they are still taken as touching.</param>
+  /// <returns>The common part with the same direction as this segment. It has zero length when the segments only touch.
+  /// Null if the segments are not collinear or if there is a gap between them.</returns>
+  [Pure]
+  public Line2D? GetSegmentOverlap(Line2D other, double tolerance = 1E-6)
+  {
+    // The longer segment defines the common line, because extending a short segment far beyond its
+    // ends would magnify small errors in its direction.
+    bool isThisLonger = SquaredLength >= other.SquaredLength;
+    Line2D longer = isThisLonger ? this : other;
+    Line2D shorter = isThisLonger ? other : this;
+
+    if (longer.GetDistanceToPoint(shorter.Pt0) > tolerance || longer.GetDistanceToPoint(shorter.Pt1) > tolerance)
+      return null;
+
+    // Both ends of the shorter segment beyond the same end of the longer one mean a gap.
+    double position0 = longer.GetLineParameter(shorter.Pt0);
+    double position1 = longer.GetLineParameter(shorter.Pt1);
+    double length = longer.Length;
+    if (Math.Max(position0, position1) * length < -tolerance || (Math.Min(position0, position1) - 1) * length > tolerance)
+      return null;
+
+    Line2D overlap = new Line2D(longer.GetClosestPoint(shorter.Pt0), longer.GetClosestPoint(shorter.Pt1));
+
+    // The overlap follows the shorter segment, which can run against this one.
+    Vector2D v = GetVector();
+    Vector2D w = overlap.GetVector();
+    return v.X * w.X + v.Y * w.Y < 0 ? new Line2D(overlap.Pt1, overlap.Pt0) : overlap;
+  }
+
+  /// <summary>
+  /// Returns the shortest distance between this segment and another segment.
+  /// </summary>
+  /// <param name="other">The other segment.</param>
+  /// <param name="tolerance">The segments are taken as parallel when the absolute value of the cross product of their
+  /// vectors is below this value. Lower it for very short segments that can cross each other.</param>
+  /// <returns>Zero when the segments intersect, the distance of their closest points otherwise.</returns>
+  [Pure]
+  public double GetDistanceToSegment(Line2D other, double tolerance = 1E-6)
+  {
+    _ = Intersect(this, other, out bool segmentsIntersect, out Point2D? closestP0, out Point2D? closestP1, tolerance);
+    if (segmentsIntersect)
+      return 0;
+
+    // Intersect sets both closest points in every case, including parallel segments.
+    return closestP0.Value.DistanceTo(closestP1.Value);
+  }
+
+  /// <summary>
   /// Computes and returns the middle point of this segment.
   /// </summary>
   /// <returns>The computed middle point.</returns>
